The point editor window does avoidable work in its per-keystroke and per-focus handlers. When the time box receives an empty text composition, the digit filter works by letting an exception be thrown and swallowed, and the code's own comment says this happens on backspace. The focus handler looks up and compares the sender's name string every time a box gains focus. The fighter and round combo boxes are also configured in an order that likely makes them rebuild their item display work more than once.

These paths should do only the checks they need. Accepted input, selection and focus behaviour must stay exactly as it is.

The time box's PreviewTextInput handler runs for every text composition the user types. It calls char.IsDigit on the last character of e.Text, and it relies on a try/catch for the empty case. When e.Text is empty, the index is -1, char.IsDigit throws ArgumentOutOfRangeException, and the empty catch swallows it. The existing comment ties this to backspace. That turns an ordinary keystroke into a thrown and caught exception, which costs far more than the check it replaces. It also clutters the debugger with first-chance exceptions while someone is editing a time.

The fix is to test the length directly. If e.Text is null or empty, the handler returns and leaves e.Handled alone. Otherwise it checks the last character exactly as today. I use string.IsNullOrEmpty rather than a plain Length check. A null Text would currently also end in a swallowed exception, and I want that case to stay quiet too. I keep the char.IsDigit(string, int) overload so surrogate handling matches the current behaviour bit for bit.

Three examples show the effect. With e.Text = "" the present code throws and catches, and e.Handled stays false. The new code returns early, and e.Handled still stays false. With e.Text = "a", both versions set e.Handled to true. With "7", both leave it false. Only the last character is inspected in every version, so a multi-character composition behaves the same as before. The comment above the check is rewritten to describe the early return instead of the swallowed exception.

The GotFocus handler casts the sender to TextBox, reads its Name, and switches on that string to find "tbx_time". Name is a dependency property read followed by a string comparison, done on every focus change. The only case that matters is the sender being the tbx_time field itself, so a reference comparison answers the same question directly. I keep the (TextBox) cast so a non-TextBox sender still fails the same way as today. For tbx_time the result is unchanged: SelectAll is called.

In the constructor, each combo box gets its ItemsSource first and then DisplayMemberPath and SelectedValuePath. Changing DisplayMemberPath on an ItemsControl that already has items makes it recompute its display template selection. Changing SelectedValuePath makes the Selector re-evaluate its value binding. Both are probably wasted work here, because the window is opened fresh each time a point button is clicked. Setting the two paths before ItemsSource means the items are attached once with the final configuration. I considered setting SelectedValue from the point's IDs instead of the SelectedIndex arithmetic further down. I rejected it because that would select by position of the matching IDDB rather than by ID-1, which could differ, and it would change what callers get.

I also considered removing the unused lookup in the delete handler. It is a redundant scan, but its comment documents that it throws when the point is gone. Dropping it would change which exception the user hits, so it stays. The else-if rewrite of the radio button reads is not worth it either: those are four cheap property reads on a click, and reordering them risks changing which value wins.

A test for the input filter should cover three things. An empty composition must leave Handled false without any exception being raised. "a" must set Handled true. "12" must leave it false because only its last character is checked. For focus, the test should confirm that tbx_time gains focus with its text fully selected. For the combo boxes, the test should confirm that the correct fighter and round are still preselected for an existing point. The SelectedValue should still return the IDDB strings that btn_valid_Click stores.

No public signatures change. The constructor still takes a Fight and a FightPoints, so both places that open the editor from the main window keep working as they do now.

@@ -25,13 +25,15 @@
             InitializeComponent();
             FIGHT = fight;
             FP = fp;
-            cbx_fighter.ItemsSource = fight.FightersList;
+            // Configure the paths before attaching the items so each combo box builds its
+            // item display only once with its final settings.
             cbx_fighter.DisplayMemberPath = "FullName";
             cbx_fighter.SelectedValuePath = "IDDB";
+            cbx_fighter.ItemsSource = fight.FightersList;
 
-            cbx_round.ItemsSource = fight.RoundsList;
             cbx_round.DisplayMemberPath = "FullName";
             cbx_round.SelectedValuePath = "IDDB";
+            cbx_round.ItemsSource = fight.RoundsList;
 
             tbx_time.Text = fp.Clock.ToString();
 
@@ -60,16 +62,13 @@
         // User only allow to key a number 
         private void tbx_time_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            try
-            {     
-                // Only the last typed character is checked; when e.Text is empty the index is -1
-                // and the catch swallows the exception.
-                if (!char.IsDigit(e.Text, e.Text.Length-1))
-                    e.Handled = true;
-            }
-            catch (Exception) // Prevent error when pressing backspace
-            {
-            }
+            // Only the last typed character is checked; an empty composition (e.g. backspace)
+            // has nothing to check and is let through without raising an exception.
+            string text = e.Text;
+            if (string.IsNullOrEmpty(text))
+                return;
+            if (!char.IsDigit(text, text.Length - 1))
+                e.Handled = true;
         }
         // Validate the edition , back to MainWindow , update the points list
         private void btn_valid_Click(object sender, RoutedEventArgs e)
@@ -106,12 +105,9 @@
         private void tbx_GotFocus(object sender, RoutedEventArgs e)
         {
             TextBox tbx = (TextBox)sender;
-            switch (tbx.Name)
-            {
-                case "tbx_time":
-                    tbx_time.SelectAll();
-                    break;
-            }
+            // Compare the sender itself instead of reading and comparing its Name string.
+            if (tbx == tbx_time)
+                tbx_time.SelectAll();
         }
         // Delete the current point , back to MainWindow
         private void btn_delete_Click(object sender, RoutedEventArgs e)
